A rotational move always takes the target encoder position literally. With the axis at 350° and a target of 10°, the move covers 340° backwards, although 370° shows the same angle only 20° away. Callers that only care about the final angle should be able to ask for the shortest way, which saves measuring time. Moves that do not ask for it must behave as today.

SendCommandMUMoveAbsPositionRotationalSync reads the current AxisP.EncoderPosition and computes the distance as target minus start. Nothing there considers that two encoder positions a whole number of turns apart show the same angle. The method does touch on the idea, since it traces "No need to move p-axis" when the distance is a multiple of 360, but the comment beside it says the move is still sent and that the timeout is still based on the full 360°. A caller who only wants an angle has to work out the nearest equivalent position beforehand, without sharing the start position this method reads.

I want this to be a choice per call, so I add an optional last argument, useShortestWay, which is false by default. Making it the general rule would be wrong: a caller may need a literal encoder position, for instance to unwind earlier turns. Direct calls with three arguments keep compiling and follow the same path as now. The one thing to check is whether anything passes this method as a delegate, because an optional parameter does not help there; that is probably not the case for a method like this.

The conversion belongs before the distance is computed. Replacing the target at that point means the distance, and whatever is derived from it or from the target further down, agree with each other. Shortening only the distance would leave the long target in place and could give a long move too little time. For the arithmetic I use Math.IEEERemainder instead of the % operator used in the whole-turn check. The % operator keeps 340 as 340, while IEEERemainder rounds to the nearest number of turns and yields -20, always within half a turn either way.

With the axis at 350 and a target of 10, the present lines give a distance of -340. With the option set, the target becomes 370 and the distance 20. Starting at 10 with a target of 370, the distance is 360 today; with the option, the target becomes 10 and the distance 0. The trace about not needing to move still appears in that case, and I leave the sending as it is, so the comment there needs to say that the full 360° applies only without the option. Exactly half a turn is a tie: 180 stays 180 and 540 becomes -180, and both are equally short.

The new target can lie below 0 or above 360, for example -10 when going from 10 to 350. The unit probably accepts this, as the method already takes targets such as 370, but it should be confirmed on hardware. The same goes for the sign of the speed, which I do not adapt to the new direction; it still has to be checked that the target decides which way the axis turns. A test should pin down 350 to 10, 10 to 350, 10 to 370 and the half-turn tie with the option set, and that the target stays untouched without it.

@@ -241,7 +241,21 @@
             }
         }
 
-        internal void SendCommandMUMoveAbsPositionRotationalSync(MuMotionAxes motionAxis, double targetEncoderPositionInDegrees, double speedInDegreesPerSec)
+        private static double GetNearestEquivalentPositionInDegrees(double startPositionInDegrees, double targetPositionInDegrees)
+        {
+            const double degreesPerTurn = 360.0;
+
+            // IEEERemainder rounds to the nearest whole number of turns, so the result lies between
+            // -180 and 180. The % operator would leave a distance of 340 as it is instead of
+            // returning -20.
+            double shortestDistanceInDegrees = Math.IEEERemainder(targetPositionInDegrees - startPositionInDegrees, degreesPerTurn);
+            return startPositionInDegrees + shortestDistanceInDegrees;
+        }
+
+        // By default the target is taken literally, including any whole turns in it. With
+        // useShortestWay only the final angle counts: the axis goes to the nearest encoder position
+        // that shows the same angle, which can lie below 0° or above 360°.
+        internal void SendCommandMUMoveAbsPositionRotationalSync(MuMotionAxes motionAxis, double targetEncoderPositionInDegrees, double speedInDegreesPerSec, bool useShortestWay = false)
         {
             // Without a P axis the move is silently skipped.
             if (this.AxisP == null)
@@ -250,10 +264,17 @@
             }
 
             double initialEncoderPositionInDegrees = this.AxisP.EncoderPosition;
+            if (useShortestWay)
+            {
+                // Replace the target itself, so that the distance, the timeout and the position
+                // that is sent all belong to the same move.
+                targetEncoderPositionInDegrees = GetNearestEquivalentPositionInDegrees(initialEncoderPositionInDegrees, targetEncoderPositionInDegrees);
+            }
             double distanceInDegrees = targetEncoderPositionInDegrees - initialEncoderPositionInDegrees;
             // A distance that is a whole number of turns (within 0.001°) is only traced; the move
             // is still sent. For example, 10° to 370° gives 360 % 360 = 0, yet the timeout below
-            // is still based on the full 360°.
+            // is still based on the full 360°, unless the shortest way has already reduced the
+            // distance to 0°.
             if (Utils.AlmostEquals(distanceInDegrees % 360, 0.0, 0.001))
             {
                 Trace.WriteLine("No need to move p-axis");
